A quad can be marked as a container, the whole-line rectangle around its word rectangles, but nothing here can work out those rectangles from the words. Sorting does not help, because tops are compared exactly and a superscript lands ahead of the word before it. Quads should be able to turn an annotation's rectangles into lines: for each line, one container followed by its words from left to right, on the right page, tolerating small height differences. Earlier containers that hold words are replaced; those holding none are kept. Existing sorting, parsing and the stored form stay as they are.

The class has a flag for a concept it cannot produce. `IsContainer` is documented as marking a whole-line rectangle around word rectangles, yet it is only a settable property, so anyone who wants such a rectangle has to decide which words form a line, compute the bounds and set the flag by hand. Elsewhere in the program, code that builds quads from page coordinates fills in the page and corners and leaves the flag alone, and an export helper tests for a single line by comparing `MinY` and `MaxY` for exact equality with the first quad. Line detection is geometry on quads, so it belongs in this class.

The obvious tool already here is `CompareTo`, but it cannot do the job. It compares the page, then `MaxY` in descending order, then `MinX`. The tops are compared exactly, so the horizontal position only counts when two tops are identical. Real words on one line often differ slightly in height, through a superscript, a change of font or a bold word.

Take three quads on page 0: A with X 50 to 80 and Y 700 to 712, a superscript B with X 80 to 85 and Y 706 to 713, and C with X 90 to 120 and Y 700 to 712. Under `CompareTo`, B comes first because 713 beats 712, then A, then C. The reading order is A, B, C, and nothing groups the three as one line.

I do not want to fix this by putting a tolerance into `CompareTo`. A tolerant comparison is not transitive: A may count as level with B and B with C while A and C are not level, and a sort on such a rule has no defined result. It would also change the order for everyone who already sorts quads. I leave the comparison as it is, say in its comment what it does not promise, and do the grouping in a separate operation, `AddLineContainers`.

That operation uses the existing order only as a sweep down the page. It walks the words from the highest top and asks whether each one belongs to the current line. The test, `IsOnSameLineAs`, requires the same page and a vertical overlap of at least half the height of the smaller rectangle. Measuring against the smaller one is what lets a superscript or subscript join its line, since such a small rectangle could never cover half of a full-height word reliably.

What the next word is measured against matters as well. Comparing with the first word fails when that word is a superscript, because a later subscript may not touch it at all. Accepting a match with any member is too loose, since a subscript of one line can overlap a superscript of the next and chain the two lines together. I therefore keep the tallest word of the line as the reference and replace it whenever a taller one joins.

In the example B opens the line. A overlaps it from 706 to 712, which is 6 against a smaller height of 7, so it passes the limit of 3.5, and being 12 high it becomes the reference. C matches A in full. The result is a container with X 50 to 120 and Y 700 to 713, followed by A, B and C. If a word D with X 50 to 100 and Y 686 to 698 comes next, its overlap with A is 698 minus 700, so minus 2, and it starts a second line with its own container. A line of one word also gets a container, which lets a consumer read the area of an annotation from the containers alone, without a special case.

Containers already in the input need care. If they were treated as words, running the operation twice would wrap containers in containers. One that holds at least one word, judged by the existing `Contains`, is dropped because its line is rebuilt from the words. One that holds none is the only record of the area it covers, so it stays, placed among the lines by page and top. Since new bounds are copied straight from the words, a second run finds every word inside its container and yields the same rectangles.

The word quads come back as the same instances with nothing changed on them, and only the containers are new objects. I also avoid public width or height properties: quads are stored as JSON, and an extra public getter would probably end up in saved data. The height is a private method for that reason, and the overlap limit is a private constant.

There are limits I accept. A drop cap that spans two lines becomes the reference and draws both into one, and two columns at the same height are read as one line across the gutter. Separating those needs knowledge of the page layout that a set of rectangles does not hold. Sorting the returned list with `CompareTo` would also lose the reading order again, which the comment on that method now hints at.

Tests should pin the example above, including the order A, B, C and the container bounds, and a line made of a superscript, a word and a subscript. They should also cover equal rectangles on two pages giving two lines, a second run giving equal rectangles, a container without words surviving, an empty input giving an empty list, and rectangles that merely touch at an edge staying on separate lines. A check that `CompareTo` still puts B first would guard the existing order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +11,13 @@
 	/// </summary>
 	public class Quad : IComparable<Quad>
 	{
+		#region Fields
+
+		// The part of the smaller height that two quads must share vertically to count as one line.
+		private const double MinLineOverlap = 0.5;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -27,12 +35,40 @@
 
 		/// <summary>
 		/// True for a quad that holds other quads of the same annotation (a whole-line rectangle around word rectangles).
+		/// <see cref="AddLineContainers"/> builds such quads from the words.
 		/// </summary>
 		public bool IsContainer { get; set; }
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Groups the word quads of an annotation into lines and returns, line by line, a new container followed by its words
+		/// from left to right. Containers in <paramref name="quads"/> that hold words are replaced; those that hold none are kept.
+		/// </summary>
+		public static List<Quad> AddLineContainers(IEnumerable<Quad> quads)
+		{
+			var all = quads.ToList();
+			var words = all.Where(quad => !quad.IsContainer).OrderBy(quad => quad).ToList();
+			var lines = new List<List<Quad>>();
+			Quad tallest = null;
+			foreach (var word in words)
+			{
+				if (tallest == null || !tallest.IsOnSameLineAs(word))
+				{
+					lines.Add(new List<Quad>());
+					tallest = word;
+				}
+				else if (word.GetHeight() > tallest.GetHeight()) tallest = word;
+				lines[lines.Count - 1].Add(word);
+			}
+
+			// A container without words is the only trace of the area it covers, so it stays.
+			var blocks = all.Where(quad => quad.IsContainer && !words.Any(word => quad.Contains(word))).Select(quad => new List<Quad> { quad }).ToList();
+			blocks.AddRange(lines.Select(line => CreateLine(line)));
+			return blocks.OrderBy(block => block[0]).SelectMany(block => block).ToList();
+		}
 
 		/// <summary>
 		/// Reads the text form: page index, then the container flag (optional), then either the corners
@@ -81,7 +117,20 @@
 		public bool Contains(Quad other) => other != null && other.PageIndex == PageIndex && other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
 
 		/// <summary>
-		/// Orders by page, then from top to bottom, then from left to right.
+		/// True when <paramref name="other"/> lies on the same page and shares at least half of the smaller height with this rectangle.
+		/// </summary>
+		public bool IsOnSameLineAs(Quad other)
+		{
+			if (other == null || other.PageIndex != PageIndex) return false;
+			var overlap = Math.Min(MaxY, other.MaxY) - Math.Max(MinY, other.MinY);
+			return overlap >= Math.Min(GetHeight(), other.GetHeight()) * MinLineOverlap;
+		}
+
+		private double GetHeight() => MaxY - MinY;
+
+		/// <summary>
+		/// Orders by page, then from top to bottom, then from left to right. Tops are compared exactly, so words of one line
+		/// that differ in height can leave the reading order; <see cref="AddLineContainers"/> keeps it.
 		/// </summary>
 		public int CompareTo(Quad other)
 		{
@@ -96,6 +145,18 @@
 			MinX.ToString("R", CultureInfo.InvariantCulture), MinY.ToString("R", CultureInfo.InvariantCulture),
 			MaxX.ToString("R", CultureInfo.InvariantCulture), MaxY.ToString("R", CultureInfo.InvariantCulture));
 
+		/// <summary>
+		/// The container around the words of one line, followed by the words from left to right.
+		/// </summary>
+		private static List<Quad> CreateLine(List<Quad> words)
+		{
+			var line = new List<Quad> { new Quad { PageIndex = words[0].PageIndex, IsContainer = true,
+				MinX = words.Min(word => word.MinX), MinY = words.Min(word => word.MinY),
+				MaxX = words.Max(word => word.MaxX), MaxY = words.Max(word => word.MaxY) } };
+			line.AddRange(words.OrderBy(word => word.MinX));
+			return line;
+		}
+
 		#endregion
 	}
 }
